The combo layout of this section is poorer than the full-page one. When the PatrimonioNonRappresentabile table has rows, the full section prints the "(*)" note pointing to the detail at the end of the document, but the combo prints nothing, so its reader never learns that the detail exists. The combo also never receives the LineaSelf table, although the dataset carries it. Bring the combo level: the same note under the same condition, at the expected end of its table and on the page where that table finishes, and the same tables. Full-page output, the combo's missing title and its reserved end position must stay as they are.

The two entry points fill the same inherited fields from the same dataset type, but each does so with its own copy of the assignments, and the copies have drifted. writeSezione sets seven tables, including tabTortaLineaSelf. writeSezioneCombo sets six, and its own comment admits that LineaSelf is left out. The footnote has drifted too: the check on PatrimonioNonRappresentabile and the calls to addNota sit only in writeSezione, so the combo has no path to that text at all.

The missing note matters most. Its text says that the detail of that wealth is given at the end of the document, and the need for it depends on the data, not on the layout. The combo hands the same PatrimonioNonRappresentabile table to the base drawing code, so the reader of a combo probably sees the amount without the pointer. The missing LineaSelf table is quieter. On a fresh object used only for the combo, tabTortaLineaSelf keeps whatever the base class starts it with, probably null, and any base code that would use it has nothing from this dataset.

I could patch the combo with one more assignment and a second copy of the row check. That is the smallest step, but it leaves two lists and two conditions that can part again in just the way they already have. I prefer one private method, caricaDati, that takes the document, casts the dataset and assigns all seven tables, called first by both entry points. The row check moves into addNota itself, so whoever calls it gets the same rule. I don't merge the entry points further, because the title and the intro header belong to the full section only.

In writeSezione this means the tables are assigned before the title and header are written instead of after. Those two calls work on the document, the section report and the network name, not on the dataset, so the order makes no difference to what is drawn. The cast still comes straight after the document is taken, so a wrong DatiSezione still throws before any text is written. The program calls writeSezione for the "S159" case on a newly built object, and that call keeps its signature and its result.

With the check inside addNota, the end of writeSezione needs only one comparison of dim with ChartHeigth, not two identical ones. Take dim 300 and ChartHeigth 250 with one row in PatrimonioNonRappresentabile: today the note goes at 300 and setLastPos receives 300, and the same holds afterwards. With dim 200 both receive 250, before and after. With no rows, setSezFooter isn't called in either version and only the last position is set. I keep passing dim itself to setLastPos and cast to int only for the note, so a fractional end isn't rounded where it wasn't before.

For the combo the position must come from its own layout. Its expected end is row height times row count plus dim, which is what it already passes to setPotenzialeLastPos, and no comparison with ChartHeigth is made there. With a row height of 12, 5 rows and dim 100, the reserved end is 160. Today a combo with one non-representable row reserves 160 and writes no note; afterwards it writes the note at 160 and still reserves 160. That is the same convention as the full section, where the note and the last position share a value. I repeat the expression instead of storing it in a typed local, because the value handed to setPotenzialeLastPos should keep its present numeric type, while addNota needs an int.

The order around salto needs care. When salto is true the combo calls returnLastPage after drawing, presumably because the table ran on to a new page and the neighbouring block has to start on the earlier one. The note belongs under the table, so it has to be written after writeSezioneComboSX and before returnLastPage. Written later, it would probably land on the earlier page at a height measured for the other one. The reservation call stays last, with the same arguments.

Two things still have to be checked in the base and document classes. One is whether setSezFooter fits the half-page width of a combo, since the text is long and so far serves only the full section. The other is what writeSezioneComboSX does with a filled tabTortaLineaSelf: if it uses the field, LineaSelf data can now appear in combos, which is the wanted result; if it ignores it, nothing changes there.

Tests should pin the combo with and without rows in PatrimonioNonRappresentabile: one note at 160 for the figures above, none for an empty table, and 160 reserved both times. A case with salto true should assert that the note precedes returnLastPage. For the full section, cases with dim above, below and equal to ChartHeigth should confirm the positions, equality taking the ChartHeigth branch. One more check should see that after a combo tabTortaLineaSelf is the dataset's own table.

@@ -2,8 +2,8 @@
  * Draws a PDF section showing macro asset classes as a pie chart with tables, taken from the
  * section's dataset, and leaves the actual drawing to the base STorta class. Both entry points
  * copy the dataset's named tables into inherited fields before calling the base drawing code, so
- * every table name used must exist in the dataset. writeSezione also adds a footnote when needed
- * and sets where the next content starts.
+ * every table name used must exist in the dataset. Both also add a footnote when needed and
+ * report to the document where their content ends.
  */
 using PDFGenerator.BusinessLayer;
 
@@ -19,69 +19,63 @@
 
         public void writeSezione(DataThread datathread)
         {
-            this.document = datathread.DocumentPDF;
-            // The cast throws if DatiSezione is not a DataSetS159.
-            this.set = (BusinessLayer.DataSection.DataSetS159)datathread.Data.DatiSezione;
+            caricaDati(datathread);
             this.document.setSezTitolo(datathread.SezioneReport.Titolo);
             document.setChapterHeader(datathread.SezioneReport.TestoIntroduttivo.Replace("$/Banca/$", datathread.NomeRete), 0, 520, 8f);
-            this.tabTortaTabella = set.Tables["MacroAssetClass"];
-            this.tabTortaTotali = set.Tables["MacroAssetTotale"];
-            this.tabTortaPatrimonioNonRappresentabile = set.Tables["PatrimonioNonRappresentabile"];
-            this.tabTortaContoCorrenteBancaEltara = set.Tables["ContoCorrenteBancaEltara"];
-            this.tabTortaLineaSelf = set.Tables["LineaSelf"];
-            this.tabTortaPartiteViaggianti = set.Tables["PartiteViaggianti"];
-            this.tabTotale = set.Tables["Totale"];
 
             // The tables must be assigned before this call, and dim is read only after it.
             base.writeSezione(datathread);
 
-            // The footnote appears only when the non-representable wealth table has rows.
-            if (set.Tables["PatrimonioNonRappresentabile"].Rows.Count > 0)
-            {
-                // Uses the larger of dim and ChartHeigth, e.g. dim 300 against 250 gives 300, and
-                // the int cast drops any fraction.
-                if (dim > ChartHeigth)
-                {
-                    addNota(this.document, (int)dim);
-                }
-                else
-                {
-                    addNota(this.document, ChartHeigth);
-                }
-            }
-
+            // Uses the larger of dim and ChartHeigth, e.g. dim 300 against 250 gives 300. The int
+            // cast drops any fraction, for the footnote only.
             if (dim > ChartHeigth)
             {
+                addNota(this.document, (int)dim);
                 document.setLastPos(dim);
             }
             else
             {
+                addNota(this.document, ChartHeigth);
                 document.setLastPos(ChartHeigth);
             }
         }
 
         public void writeSezioneCombo(DataThread datathread)
         {
+            // Unlike writeSezione, this writes no title or intro header.
+            caricaDati(datathread);
+
+            writeSezioneComboSX(datathread);
+            // The footnote belongs under the table, so it is written before any return to the
+            // earlier page.
+            addNota(this.document, (int)((datitab.GetRowDim() * datitab.getNumRow()) + dim));
+            if (salto) document.returnLastPage();
+            // The expected end is row height times row count plus dim, e.g. 12 × 5 + 100 = 160.
+            document.setPotenzialeLastPos((datitab.GetRowDim() * datitab.getNumRow()) + dim, salto);
+        }
+
+        // Takes the document and the dataset, and fills the inherited table fields for both layouts.
+        private void caricaDati(DataThread datathread)
+        {
             this.document = datathread.DocumentPDF;
+            // The cast throws if DatiSezione is not a DataSetS159.
             this.set = (BusinessLayer.DataSection.DataSetS159)datathread.Data.DatiSezione;
-            // Unlike writeSezione, this writes no title or intro header and does not assign the
-            // LineaSelf table.
             this.tabTortaTabella = set.Tables["MacroAssetClass"];
             this.tabTortaTotali = set.Tables["MacroAssetTotale"];
             this.tabTortaPatrimonioNonRappresentabile = set.Tables["PatrimonioNonRappresentabile"];
             this.tabTortaContoCorrenteBancaEltara = set.Tables["ContoCorrenteBancaEltara"];
             this.tabTortaPartiteViaggianti = set.Tables["PartiteViaggianti"];
             this.tabTotale = set.Tables["Totale"];
-
-            writeSezioneComboSX(datathread);
-            if (salto) document.returnLastPage();
-            // The expected end is row height times row count plus dim, e.g. 12 × 5 + 100 = 160.
-            document.setPotenzialeLastPos((datitab.GetRowDim() * datitab.getNumRow()) + dim, salto);
+            this.tabTortaLineaSelf = set.Tables["LineaSelf"];
         }
 
+        // The footnote appears only when the non-representable wealth table has rows.
         private void addNota(DocumentPDF doc, int dim)
         {
-            doc.setSezFooter("(*) Il dettaglio del Patrimonio non rappresentabile per Asset class viene riportato in fondo al documento.", dim);
+            if (set.Tables["PatrimonioNonRappresentabile"].Rows.Count > 0)
+            {
+                doc.setSezFooter("(*) Il dettaglio del Patrimonio non rappresentabile per Asset class viene riportato in fondo al documento.", dim);
+            }
         }
     }
 }
